The awakening effect's combo lead-in gets longer as the frame rate drops. Each stage change costs a whole frame, and any time by which a stage overshoots its length is thrown away, so the store sound, the slide and the callback all drift late. The lead-in should take the same time at any frame rate, to within a frame, and the slide should still be seen for at least one frame after a long hitch. The last effect must keep its full play time from the frame it appears, with cleanup as soon as that time is up. Without a combo, the callback should fire when it does today.

The state machine in Update handles exactly one case per call. Three of its steps measure time: Step2 holds effect 0, Step4 slides effect 1 and Step6 waits for effect 2. The other four only act: they show something, play a sound, fire the callback or destroy the component. Each of those still uses up a whole frame, although the design gives it no length of its own.

There is a second loss on top of that. Step2 subtracts Time.deltaTime from its wait and moves on once the result is below zero, but the amount below zero is never used. Step4 does the same with this.time: once it passes duration the slide ends, and the excess disappears. Both losses grow with the length of a frame, so the lead-in is slowest on the devices and in the scenes where frames are already long.

Take steady frames of 0.08 s, a slide of 0.7 s and a hold of 0.15 s, which is customDuration and probably what entry 0 of SFXsLifeTime carries. Counting from the frame that shows effect 0, Step2 goes 0.07, then -0.01, and leaves on the second frame. Step3 plays the store sound one frame later, at 0.24 s. Step4 needs nine frames to get past 0.7, and Step5 then takes a frame of its own, so the callback fires at 1.04 s. The intended length is 0.85 s.

With frames of 0.016 s, the same sequence plays the store sound at 0.176 s and fires the callback at 0.896 s. The same awakening therefore differs by 0.144 s between the two frame rates. Whatever the callback triggers probably has to line up with the burst, and a lead-in of under a second makes that difference easy to notice.

The cure is one clock that survives a stage change. I let this.time count the seconds spent in the current timed stage, advance it once at the top of Update, and have the hold take only its own length off when it ends. The remainder is then already on the clock for the slide. The stages that only act stop being frames and become work done at the moment a timed stage ends.

That gives a natural shape to the code. When the hold is over, BeginSlide plays the store sound, shows effect 1, carries the remainder over and calls UpdateSlide directly, so the effect is already at the right point on its first frame. When the slide is over, UpdateSlide hides effect 1 and calls BeginRelease, which plays the second sound, shows effect 2 and fires the callback. Nothing waits for the next Update just to change state.

With 0.08 s frames, the clock now reads 0.16 on the second frame after effect 0 appears. The store sound plays there, 0.01 s carries over, and the effect sits about 1.4 percent of the way between the anchors. Nine frames later the clock reads 0.73 and the callback fires at 0.88 s. With 0.016 s frames it fires at 0.864 s. The two rates are now 0.016 s apart, and each is within one of its own frames of 0.85.

A coroutine with WaitForSeconds is the obvious alternative, but it would not solve this. WaitForSeconds also resumes on the first frame after its time is up and drops the overshoot, so the drift between stages would remain. A coroutine is also stopped for good when its GameObject is deactivated, whereas Update simply picks up again once the object is active. I prefer to keep the state machine and correct its clock.

Not every remainder should be carried, though. Effect 0 starts playing in the frame that activates it, and so does effect 2. If the slide's overshoot went into the final wait, effect 2 would be destroyed up to a frame before its particles are done. So Begin and BeginRelease both set the clock back to zero, and the last effect gets its full measured time from the frame it appears. The same resets make it harmless that the clock ticks while the state is None.

A long hitch needs a decision as well. If a single frame of 1.0 s lands right after effect 0 appears, 0.85 s is left once the hold is taken off, which is more than the whole slide. Effect 1 would be shown and hidden within one Update, and both sounds would start together. I cap the carried time at duration, so UpdateSlide's strict comparison does not end the slide yet: the effect is drawn once at the far anchor, and the release follows on the next frame. Unity's usual limit on deltaTime makes this rare, but that limit is a project setting.

The start must stay deferred. MusoAwakeCtrl adds the component and calls Init on it right away, and today nothing plays until Update reaches the state Init has picked. Showing effect 2 from Init would fire the callback inside the caller's own call. So Init still only selects a state, Begin with a combo and Release without one, and the no-combo callback fires on the same Update as now. Inside the release the order also stays as it is: sound, effect, callback, then the state change.

The end gets slightly tighter. Step6 notices that effect 2 has run out, and Step7 destroys the component one frame later. With Finish doing both, the component goes in the frame where the time is up. Since the wait starts from the frame that shows the effect, this should cut nothing off as long as the measured lifetime is right. The comparisons remain strict, so a wait of zero still ends on the first later frame with a positive delta.

Once Step3 and Step7 have no frame of their own, numbered states would have gaps that tell nobody anything, so I name the remaining ones after what they do. EState is a private nested type, so no other class can depend on its members. The comments that speak of step numbers, of counting down SFXsLifeTime and of one step per frame have to follow. SFXsLifeTime is now only read while the sequence plays, which makes the waits easier to inspect in a debugger.

A test should drive Update with fixed deltas and pin down a few things: the callback at 0.88 s for 0.08 s frames and 0.864 s for 0.016 s frames, exactly one call of it on both paths, and effect 1 active for one frame after a 1.0 s delta during the hold. It should also check that effect 2 lives for its whole measured time even when the slide overshoots. The deltas should avoid sums that land exactly on 0.15 or 0.7, because float rounding decides those comparisons.

@@ -1,6 +1,8 @@
 /*
- * Plays a staged awakening effect on three effect objects attached to the camera, advanced one
- * step per frame by the state machine in Update. Init must run first: _Init parents each effect to
+ * Plays a staged awakening effect on three effect objects attached to the camera, advanced by the
+ * state machine in Update. The combo lead-in follows elapsed time, not frames: what is left over
+ * when the hold ends counts towards the slide, so the lead-in takes equally long at any frame
+ * rate, to within a frame. Init must run first: _Init parents each effect to
  * the camera, moves it to its anchor, measures its particle lifetime and hides it. With a combo,
  * effect 0 shows and holds briefly, then the store sound plays and effect 1 slides from anchor 1
  * to anchor 2. Then the in sound plays, effect 2 shows and the callback fires. Without a combo the
@@ -16,24 +18,23 @@
 	private const float customDuration = 0.15F;
 	private const float duration = 0.7F;
 	/// <summary>
-	/// Lets Step4 turn elapsed time into a 0..1 lerp factor by multiplying: 0.35 s times 1/0.7
+	/// Lets UpdateSlide turn elapsed time into a 0..1 lerp factor by multiplying: 0.35 s times 1/0.7
 	/// gives 0.5, the midpoint between the anchors.
 	/// </summary>
 	private const float durationReciprocal = 1.0F/duration;
 
     /// <summary>
-    /// None is the default value, so Update does nothing until Init picks Step1 or Step5.
+    /// None is the default value, so Update plays nothing until Init picks Begin or Release.
+    /// Hold, Slide and Finish wait for time to pass; Begin and Release act once and move on.
     /// </summary>
     enum EState
     {
         None,
-        Step1,
-        Step2,
-        Step3,
-        Step4,
-        Step5,
-        Step6,
-        Step7,
+        Begin,
+        Hold,
+        Slide,
+        Release,
+        Finish,
     }
 
     // ---------------------------------------
@@ -46,13 +47,18 @@
         "battlewill_store",
         "battlewill_in",
     };
+    /// <summary>
+    /// Seconds spent in the current timed state. The hold hands its overshoot on to the slide.
+    /// Begin and Release set it back to 0, because effects 0 and 2 are timed from the frame that
+    /// shows them.
+    /// </summary>
     private float time;
 
     private GameObject[] SFXs;
     private GameObject[] SFXsPosition;
     /// <summary>
-    /// Wait times per effect, filled by _Init; Step2 counts down entry 0 and Step6 counts down
-    /// entry 2.
+    /// Wait times per effect, filled by _Init and only read after that; Hold waits for entry 0 and
+    /// Finish waits for entry 2.
     /// </summary>
     private float[] SFXsLifeTime = new float[3];
     private System.Action callback;
@@ -65,57 +71,34 @@
 
     // Update is called once per frame
     void Update() {
+        this.time += Time.deltaTime;
         switch (this.state) {
-            case EState.Step1: {
+            case EState.Begin: {
                     this.SFXs[0].SetActive(true);
-                    this.state = EState.Step2;
+                    this.time = 0.0f;
+                    this.state = EState.Hold;
                     break;
                 }
-            case EState.Step2: {
-                    this.SFXsLifeTime[0] -= Time.deltaTime;
-                    if (this.SFXsLifeTime[0] < 0.0f) {
-                        this.state = EState.Step3;
+            case EState.Hold: {
+                    if (this.time > this.SFXsLifeTime[0]) {
+                        this.BeginSlide();
                     }
                     break;
                 }
-            case EState.Step3: {
-                    GameSoundManager.Instance.PlayOneShot(this.SEs[0], this.mainCtrl.MainPC.transform.position);
-                    this.SFXs[1].SetActive(true);
-                    this.state = EState.Step4;
+            case EState.Slide: {
+                    this.UpdateSlide();
                     break;
                 }
-            case EState.Step4: {
-                    this.time += Time.deltaTime;
-                    // After more than 0.7 s the moving effect is hidden; until then it sits at the
-                    // elapsed fraction of the way between anchors 1 and 2.
-                    if (this.time > MusoAwakeSFXCtrl.duration) {
-                        this.SFXs[1].SetActive(false);
-                        this.state = EState.Step5;
-                    } else {
-                        this.SFXs[1].transform.position = Vector3.Lerp(this.SFXsPosition[1].transform.position, this.SFXsPosition[2].transform.position, this.time * MusoAwakeSFXCtrl.durationReciprocal);
-                    }
+            case EState.Release: {
+                    this.BeginRelease();
                     break;
                 }
-            case EState.Step5: {
-                    GameSoundManager.Instance.PlayOneShot(this.SEs[1], this.mainCtrl.MainPC.transform.position);
-                    this.SFXs[2].SetActive(true);
-                    // The callback runs once, on both the combo and non-combo paths, before effect
-                    // 2 has finished playing.
-                    this.callback();
-                    this.state = EState.Step6;
-                    break;
-                }
-            case EState.Step6: {
-                    this.SFXsLifeTime[2] -= Time.deltaTime;
-                    if (this.SFXsLifeTime[2] < 0.0f) {
-                        this.state = EState.Step7;
+            case EState.Finish: {
+                    if (this.time > this.SFXsLifeTime[2]) {
+                        // This destroys only the component, not its GameObject; the resulting
+                        // OnDestroy removes the effect objects.
+                        UnityEngine.Object.Destroy(this);
                     }
-                    break;
-                }
-            case EState.Step7: {
-                    // This destroys only the component, not its GameObject; the resulting
-                    // OnDestroy removes the effect objects.
-                    UnityEngine.Object.Destroy(this);
                     break;
                 }
         }
@@ -143,6 +126,38 @@
             }
         }
         return maxTime;
+    }
+
+    private void BeginSlide() {
+        GameSoundManager.Instance.PlayOneShot(this.SEs[0], this.mainCtrl.MainPC.transform.position);
+        this.SFXs[1].SetActive(true);
+        // The overshoot of the hold already belongs to the slide. It is capped at the slide's own
+        // length, so that even after a long hitch the effect is seen for at least one frame.
+        this.time = Mathf.Min(this.time - this.SFXsLifeTime[0], MusoAwakeSFXCtrl.duration);
+        this.state = EState.Slide;
+        this.UpdateSlide();
+    }
+
+    private void UpdateSlide() {
+        // After more than 0.7 s the moving effect is hidden and the release starts in the same
+        // frame; until then it sits at the elapsed fraction of the way between anchors 1 and 2.
+        if (this.time > MusoAwakeSFXCtrl.duration) {
+            this.SFXs[1].SetActive(false);
+            this.BeginRelease();
+        } else {
+            this.SFXs[1].transform.position = Vector3.Lerp(this.SFXsPosition[1].transform.position, this.SFXsPosition[2].transform.position, this.time * MusoAwakeSFXCtrl.durationReciprocal);
+        }
+    }
+
+    private void BeginRelease() {
+        GameSoundManager.Instance.PlayOneShot(this.SEs[1], this.mainCtrl.MainPC.transform.position);
+        this.SFXs[2].SetActive(true);
+        // The callback runs once, on both the combo and non-combo paths, before effect 2 has
+        // finished playing.
+        this.callback();
+        // No overshoot is carried over here: it would cut the end off effect 2.
+        this.time = 0.0f;
+        this.state = EState.Finish;
     }
 
     private void _Init() {
@@ -175,6 +190,6 @@
         this.callback = callback;
 		this.camera = camera;
         this._Init();
-		this.state =  haveCombo ? EState.Step1 : EState.Step5;
+		this.state =  haveCombo ? EState.Begin : EState.Release;
     }
 }
